On the projection screen, the preview picture only ever comes from the X-ray. A projection with a main photo but no X-ray shows the folder icon after the X-ray is cleared, and picking a photo never changes the preview. The preview should show the X-ray's pattern image, failing that the main photo's, and the folder icon only when neither has one. This should hold when the screen opens with only a photo available and after each accepted choice. Choosing an X-ray without a pattern image should no longer leave the earlier picture in place.

The preview on this screen is the PrimeraImagenSource of projectionInformationData, and the handlers treat it as belonging to the X-ray alone. Changed_Rx writes the folder icon into it when mainRx is null, then writes the X-ray's PatternImage when the projection holds an X-ray that has one. Changed_Photo stores the new photo and stops there; its own comment says the preview image is left as it was.

The cause is that nothing decides in one place what the preview should be. Each branch of Changed_Rx writes its own answer, and neither considers that the projection may hold another usable picture. A user who works from a photo first, or who clears the X-ray to pick another later, sees a generic icon although the projection already has something recognisable to show.

Take a projection with MainRx null and a MainPhoto whose PatternImage is file:///C:/img/foto.jpg. If the user clears the X-ray to reach that state, the present code loads carpeta.png and stays there. If the photo is picked afterwards, Changed_Photo assigns it and the icon remains. With the new rule, both orders end with foto.jpg in the preview, because the X-ray has no image to offer and the photo does.

A second example shows a smaller gap. Suppose X-ray A with a pattern image is on display and the user accepts an X-ray B whose PatternImage is null. The null branch does not run, because mainRx is an object, and the later block does not run either, because it requires a non-null PatternImage. The projection holds B while the preview still shows A. Under the new rule the preview goes to the photo if that has a pattern image, and otherwise to the folder icon. Neither is a picture of B, but neither claims to be an X-ray the projection no longer holds.

I put the order of preference in one private method, UpdatePreview, which reads the projection rather than the handler's argument. That matters in Changed_Rx, because the block at its end also runs when the user refuses the change, and then the argument is the rejected X-ray while the projection still holds the old one. Reading _projection.MainRx keeps the screen on what the model contains in both cases.

The obvious alternative is to add a photo check inside the mainRx == null branch and another assignment in Changed_Photo. That is shorter, but it spreads the same preference over two handlers and still misses the X-ray without a pattern image. It would also need a third copy for the opening of the screen. A small test for a usable image, HasPatternImage, serves the two image types equally, since both handlers receive a NewImageType and the present code already passes PatternImage straight to BitmapImage.

The X-ray has to keep priority. When it supplies the preview, a new photo must not replace it, so Changed_Photo only refreshes the preview when the X-ray has no pattern image. Calling the method unconditionally would end on the same X-ray, but it would load that picture again for no reason. If the photo is cleared while it was standing in for the X-ray, the refresh finds neither image and lands on the folder icon, which is the right way back.

Opening the screen needs its own step. The pickers are initialized in the constructor, and whether they raise ImageTypeChanged while doing so is up to them, so I do not want the first preview to depend on it. After both are ready, the constructor refreshes the preview only if the X-ray has no pattern image and the photo has one. In every other case it leaves alone whatever projectionInformationData already shows, which probably includes a sensible default of its own. The constructor still takes only the Window that MainMaster passes when it builds this menu, so nothing changes for that call.

The border on the X-ray picker must not follow the preview. Today Changed_Rx makes it transparent only when the held X-ray has a pattern image, and I keep exactly that condition next to the refresh. If showing a photo also cleared the border, the picker would look valid while the X-ray was still missing. The photo is a stand-in for the eye, not a substitute for the required image.

The confirmation questions stay as they are. Changed_Photo still ignores a non-null photo with an empty name before reaching any of this, and it still asks when IsErasedAfterChange says the old photo would be lost. The refresh sits beside the assignment, so it happens only once the choice is accepted, after the projection holds the new photo. On refusal the stored photo has not changed and the preview needs no work.

One thing to check is file access. The photo would be loaded with the same BitmapImage constructor already used for the X-ray, which by default may keep a file open while the picture is on display. If erasing a photo deletes its file during the assignment, the preview could be holding it at that moment. The X-ray preview carries the same exposure today, so I stay with the existing way of loading instead of introducing a second one, but replacing a photo used only in this projection deserves a manual try.

A test should pin down the preference with four projections: X-ray and photo both with pattern images gives the X-ray, only the photo gives the photo, an X-ray without a pattern image plus a usable photo gives the photo, and neither gives carpeta.png. It should also clear the X-ray with a photo present, change the photo while a usable X-ray is held and expect no change in the preview, and open the screen with only a photo. A last check should confirm that an invalid border on the X-ray picker survives the choice of a photo.

@@ -3,7 +3,8 @@
  * main photo. The constructor takes the report from ReportsMenu.EditingReport and fills the three
  * child controls from its projection. The image pickers report each choice through
  * ImageTypeChanged, which Changed_Rx and Changed_Photo turn into assignments on the shared
- * _projection, asking first when the old image would be erased. Validate copies the typed name
+ * _projection, asking first when the old image would be erased. The preview shows the X-ray,
+ * failing that the photo, and failing both a folder icon. Validate copies the typed name
  * into the projection and flags missing fields. InitializeHeader wires the header's save and
  * finalize buttons to ReportsMenu, and Dispose removes those handlers and the picker
  * subscriptions.
@@ -64,6 +65,13 @@
             this.imageFotoPrincipal.Initialize(this._projection.MainPhoto, NewImageTypeKind.Photo);
             this.imageFotoPrincipal.Visibility = Visibility.Visible;
 
+            // A projection can be opened with a photo and no usable X-ray; the photo is then the
+            // preview from the start. In any other case the preview is left as it was initialized.
+            if (!HasPatternImage(this._projection.MainRx) && HasPatternImage(this._projection.MainPhoto))
+            {
+                UpdatePreview();
+            }
+
             this.PanelConProyeccion.Visibility = Visibility.Visible;
         }
         #endregion
@@ -106,23 +114,14 @@
             {
 
                 this._projection.MainRx = mainRx;
-                // With no X-ray the preview falls back to the folder icon packed as a resource of
-                // this assembly.
-                if (mainRx == null)
-                {
-                    this.projectionInformationData.PrimeraImagenSource =
-                        new BitmapImage(new
-                            Uri(
-                                "pack://application:,,,/Gioconda;component/Imagenes/carpeta.png",
-                                UriKind.RelativeOrAbsolute));
-                }
-            }
-            // Runs after either branch: whichever X-ray the projection now holds, new or kept, has
-            // its pattern image shown as the preview, and any invalid border set by Validate is
-            // cleared.
-            if (this._projection.MainRx != null && this._projection.MainRx.PatternImage != null)
-            {
-                this.projectionInformationData.PrimeraImagenSource = new BitmapImage(this._projection.MainRx.PatternImage);
+            }
+            // Runs after either branch, so the preview follows whichever X-ray the projection now
+            // holds, new or kept.
+            UpdatePreview();
+            // Any invalid border set by Validate is cleared only for an X-ray with a pattern image;
+            // a photo standing in for it in the preview does not make the X-ray valid.
+            if (HasPatternImage(this._projection.MainRx))
+            {
                 this.imageRxPrincipal.BordeBotonesPrincipal.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
             }
         }
@@ -132,8 +131,8 @@
             if (mainPhoto != null && string.IsNullOrEmpty(mainPhoto.Name))
                 return;
             bool si = true;
-            // Same confirmation as for the X-ray, but on acceptance only the stored photo changes;
-            // the preview image is left as it was.
+            // Same confirmation as for the X-ray; on acceptance the preview changes too, but only
+            // when the X-ray has no image to show there.
             if (_projection.IsErasedAfterChange("MainPhoto", mainPhoto))
             {
                 si = CustomMessage.Show(
@@ -149,9 +148,45 @@
             else
             {
                 this._projection.MainPhoto = mainPhoto;
-
-            }
-        }
+                // The X-ray keeps priority in the preview, so a new or cleared photo matters there
+                // only while the X-ray cannot supply the image.
+                if (!HasPatternImage(this._projection.MainRx))
+                {
+                    UpdatePreview();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows in the preview the X-ray held by the projection, failing that its photo, and
+        /// failing both the folder icon packed as a resource of this assembly.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Uri source;
+            if (HasPatternImage(this._projection.MainRx))
+            {
+                source = this._projection.MainRx.PatternImage;
+            }
+            else if (HasPatternImage(this._projection.MainPhoto))
+            {
+                source = this._projection.MainPhoto.PatternImage;
+            }
+            else
+            {
+                source = new Uri(
+                    "pack://application:,,,/Gioconda;component/Imagenes/carpeta.png",
+                    UriKind.RelativeOrAbsolute);
+            }
+            this.projectionInformationData.PrimeraImagenSource = new BitmapImage(source);
+        }
+
+        private static bool HasPatternImage(NewImageType image)
+        {
+            return image != null && image.PatternImage != null;
+        }
+
         public override bool Validate()
         {
             // Starts false, so validation fails unless the information panel is visible and every
